The drawing game always plays exactly two random stages before free drawing, however many stage objects a scene supplies. Designers should be able to set that number per scene in the inspector. Scenes that leave it alone must keep today's two random stages, then free drawing, then the end dialog. A run must never ask for more random stages than the scene has: if there are too few, even for the usual two, it should move on to free drawing once they are used up. Other scripts also need to read how many stages a run has, since the last stage number will no longer be fixed.

The length of a run is written into Setup_Stage as literal case labels. Values 0 and 1 of stage both call Set_eOrderStage, 2 calls Set_eFreeStage and raises stage, and 3 calls Set_eEnd. Nothing in that switch looks at how many objects gameOrderDrawStage holds, although RandomArraySetup pushes every one of them into gameRandomObject. A scene with six stage objects therefore plays two of them and then goes to free drawing, and the only way to play three is to edit the switch.

The two identical branches for 0 and 1 show what the switch really expresses: a count of random stages, spelled out one label at a time. The labels 2 and 3 are not independent facts either. They are that count and that count plus one. So the natural step is to name the count and derive the other two positions from it, so that they cannot drift apart when a designer picks another number.

I make the count a public int called orderStageCount, placed just above gameOrderDrawStage, because the two are set together. It starts at 2. Unity fills a public field from the scene data when the data has a value and otherwise keeps the initializer, so a scene saved before the field exists gets 2 and its flow stays as it is. The same holds for a component created from code: a test in the program builds one with Add<GameController_206C1>("gc"), and that still compiles and starts with a count of 2.

The tempting alternative is to drop the setting and play the whole pool, opening free drawing when gameRandomObject runs empty. It needs no new field, but it changes every scene with more than two stage objects from two random stages to all of them. It also takes away the variety of drawing a few stages from a larger pool. I want existing scenes to play as they do today, so an explicit count is the better fit.

Setup_Stage becomes a chain of three comparisons. While stage is below orderStageCount it asks for a random stage. When stage equals orderStageCount it asks for free drawing and raises stage, exactly as the old third branch does. When stage equals orderStageCount + 1 it asks for the end. Anything higher falls through and does nothing, which matches a switch without a default. A switch cannot express this, since case labels have to be constants.

With the default of 2, the values work out the same on both sides. At stage 0 the present code takes case 0, and the new code finds 0 < 2; both call Set_eOrderStage. At stage 1 it is case 1 against 1 < 2. At stage 2 the equality holds, so Set_eFreeStage runs and stage becomes 3. At stage 3 the comparison is with 2 + 1, and Set_eEnd runs.

Now take a count of 3 with five stage objects. Under the present lines there is no way to state the 3, and a call at stage 2 opens free drawing. Under the new lines a call at stage 2 finds 2 < 3 and asks for another random stage. Free drawing then opens at stage 3, raising it to 4, and the call at stage 4 ends the run.

A free number brings a risk that has to be settled along with it: the count may exceed the pool. The header comment says StartRandomGame activates a randomly drawn stage, and each stage is probably taken out of the pool as it is drawn, so asking once too often most likely indexes into an empty array. That weakness exists today for a scene with a single stage object, because case 1 asks for a second random stage without checking anything. A setting makes the mistake far easier to make, so I limit the count.

The limit goes into a small method, LimitOrderStageCount, which eSetup calls right after RandomArraySetup. That is the moment when gameRandomObject has been filled and, on the normal path, nothing has been played yet, so its length is the number of stages the run can offer. With a count of 5 and three objects, orderStageCount becomes 3: stages 0, 1 and 2 are random, 3 is free drawing and 4 is the end. A scene with one object and the default count becomes a run of one random stage, then free drawing, then the end. That is a deliberate change for such a scene.

I considered doing the comparison inside Setup_Stage against the current pool length. That would be wrong, because if the pool shrinks as stages are drawn, the length no longer describes the whole run. Reading gameOrderDrawStage.Length on every call would avoid that, but Setup_Stage would then depend on an array it does not touch today, and would fail wherever that array is unset. Limiting once, while the state machine is in eSetup, leaves Setup_Stage a comparison of plain ints.

The lower end matters too, since the inspector accepts negative numbers. A count of -1 would leave stage 0 equal to orderStageCount + 1, and the run would end at once without free drawing. The method raises anything below 0 to 0. A count of 0 is useful in its own right: stage 0 equals the count, so the first call opens free drawing and raises stage to 1, and the next call ends the run. An empty pool leads to the same flow.

Get_Stage keeps returning stage unchanged, and with the default count and at least two stage objects it still climbs to 3. With another count it climbs to orderStageCount + 1, so a script that compares it with a literal 3 would be wrong in a scene that uses a different setting. Whether any such script exists still has to be checked. To give those scripts something to compare with, I add Get_StageTotal, which returns orderStageCount + 1, the random stages plus the free one. Before eSetup has run it reflects the inspector value, and its comment says so.

Three comments describe the old fixed flow and have to follow. The header describes the random stage and then the free-draw stage without saying what decides the switch. The summary on stage says it reaches 3 after two random stages and names the case 2 branch, which no longer exists. The comment at the top of Setup_Stage lists 0, 1, 2 and 3. All three now speak in terms of orderStageCount.

A test should first pin the default: with at least two stage objects, successive calls give two random stages, free drawing and the end, with Get_Stage at 3 and Get_StageTotal at 3. Next, a count of 3 over a larger pool should open free drawing only at stage 3. A count of 5 over three objects should report a total of 4 once eSetup has run, and a negative count should report 1. Last, a further call after the end should leave stage where it is.

@@ -2,8 +2,9 @@
  * Runs the stage flow of a drawing game as a per-frame state machine in which each state acts once
  * and then falls back to eNothing. eSetup fills a pool with the ordered stage objects, and eIntro
  * shows the start dialog. After that, outside calls to Setup_Stage move play forward.
- * StartRandomGame activates a randomly drawn stage and raises stage; the free-draw stage and then
- * the end dialog follow.
+ * StartRandomGame activates a randomly drawn stage and raises stage. Once orderStageCount random
+ * stages have been started, the free-draw stage and then the end dialog follow. eSetup lowers
+ * orderStageCount when the pool holds fewer stages than that.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	e206C1GameControllerSTATE gameSTATE = e206C1GameControllerSTATE.eSetup;
 	
+	/// <summary>
+	/// Number of random stages played before the free-draw stage. Set it per scene in the
+	/// inspector; eSetup limits it to the number of objects in gameOrderDrawStage.
+	/// </summary>
+	public int 				orderStageCount = 2;
 	public GameObject[] 	gameOrderDrawStage; 
     public UnityScript.Lang.Array 		gameRandomObject = new UnityScript.Lang.Array();
 	public GameObject 		gameFreeDrawStage;  
@@ -21,8 +27,9 @@
 	public GameObject 		dialog_End;     
 	
 	/// <summary>
-	/// Only StartRandomGame and the case 2 branch of Setup_Stage raise this value, so it reaches 3
-	/// after two random stages and the free stage.
+	/// Only StartRandomGame and the free-stage branch of Setup_Stage raise this value, so it
+	/// reaches orderStageCount + 1 after all random stages and the free stage. With the default
+	/// count of two random stages that is 3.
 	/// </summary>
 	int 		stage; // ==== 當前關卡數 ============
 
@@ -40,6 +47,7 @@
 			case e206C1GameControllerSTATE.eSetup	:
 			{
 				RandomArraySetup();//建立關卡隨機陣列
+				LimitOrderStageCount();//隨機關卡數不可超過陣列長度
 				gameSTATE = e206C1GameControllerSTATE.eIntro;
 				break;
 			}	
@@ -76,34 +84,21 @@
 	
 	public virtual void Setup_Stage()
 	{
-		// stage counts stages started, so 0 and 1 open random stages, 2 opens free drawing
-		// and 3 ends; other values do nothing.
-		switch(stage)
+		// stage counts stages started, so values below orderStageCount open random stages,
+		// orderStageCount itself opens free drawing and the value after it ends; higher
+		// values do nothing.
+		if(stage < orderStageCount)
 		{
-			case 0 : 
-			{
-				Set_eOrderStage();
-				break;
-			}
-			
-			case 1 : 
-			{
-				Set_eOrderStage();
-				break;
-			}					
-			
-			case 2 : 
-			{
-				Set_eFreeStage();
-				stage ++ ;
-				break;
-			}					
-			
-			case 3 : 
-			{
-				Set_eEnd();
-				break;
-			}					
+			Set_eOrderStage();
+		}
+		else if(stage == orderStageCount)
+		{
+			Set_eFreeStage();
+			stage ++ ;
+		}
+		else if(stage == orderStageCount + 1)
+		{
+			Set_eEnd();
 		}
 		
 	}
@@ -112,12 +107,31 @@
 	public virtual void Set_eEnd(){ gameSTATE = e206C1GameControllerSTATE.eEnd; }		
 	public virtual int Get_Stage(){ return stage;}	
 	
+	/// <summary>
+	/// Number of stages in a whole run: the random stages plus the free-draw stage. Get_Stage
+	/// stops at this value. Before eSetup has run it still reflects the inspector setting.
+	/// </summary>
+	public virtual int Get_StageTotal(){ return orderStageCount + 1;}	
+	
 	//----------- 核心功能 --------	
 	public virtual void RandomArraySetup()
 	{
 		foreach(GameObject ui in gameOrderDrawStage)
 			gameRandomObject.Push(ui.gameObject);
 	}//建立遊戲物件隨機陣列
+
+	/// <summary>
+	/// Brings orderStageCount into the range from 0 to the size of the pool. Call it while the
+	/// pool is still full, because drawing a stage shortens the pool.
+	/// </summary>
+	public virtual void LimitOrderStageCount()
+	{
+		if(orderStageCount < 0)
+			orderStageCount = 0;
+
+		if(orderStageCount > gameRandomObject.length)
+			orderStageCount = gameRandomObject.length;
+	}//限制隨機關卡數量
 
 	public virtual void StartRandomGame()
 	{
